Guild holds everything needed to tell whether a player could join: the member list, the maxNumber limit and the aloowApply setting. Today it only hands those values out raw, so each screen has to combine them itself and remember that 1 means applications are allowed and 2 means they are not. Let a caller ask a loaded guild how many places are left, and whether a given player id may apply. When the answer is no, it should say why: already a member, applications closed, or guild full. Existing lookups, getters, setters and array reading must behave as they do now.

Guild is the client's copy of what the server sends, and apart from GetData and the per-player lookups its surface is plain getters and setters, as the header comment says. getMaxNumber gives back the limit and nothing more. Whether someone can join depends on three facts taken together: who is already in members, what aloowApply says, and how members.Count compares with maxNumber. Nothing in the class combines them, so any screen that wants to enable an apply button has to do so itself.

That is awkward mainly because of aloowApply. It is an integer where 1 allows and 2 forbids, so a caller who treats it as an ordinary zero or non-zero flag gets the forbidden case wrong. I want that meaning held in one place, next to the data, as a named constant for the allowed value. The test is for exactly 1, so 2 counts as closed, and so does the 0 that an object has before it is loaded.

A plain bool would be the smallest answer, but it throws away what the player needs to be told. A full guild may have room tomorrow, a closed one has chosen not to take applications, and a member has no reason to apply at all. I therefore return a small enum nested in Guild with four values, OPEN, MEMBER, CLOSED and FULL. Nesting it keeps the name tied to the class and avoids touching any shared definitions elsewhere.

The order of the checks matters when several reasons hold at once. Membership comes first, because telling an existing member that the guild is full would be true but useless. Closed comes before full, since free places do not help while applications are forbidden. The membership check goes through getself, the same search by id that getposition, getgongxian and getmobai rely on, so the new answer cannot disagree with them about who is in the guild.

The number of places left is useful by itself, for instance as a label beside the guild name, so I make it a separate method and let the application check use it. It subtracts members.Count from maxNumber and stops at 0. If the limit is ever lower than the current membership, a negative count of places would make no sense on screen, and with the floor in place the full test is a simple comparison with 0. I use maxNumber and not payMaxNumber as the limit; maxNumber is probably the effective cap already, but that is worth confirming against the server's rule.

Take a guild with maxNumber 30, aloowApply 1 and 30 entries in members, and an id that is not among them. At present getMaxNumber returns 30 and the caller has to count and compare; with the new methods the free count is 0 and the state is FULL. With 29 entries the free count is 1 and the state is OPEN. Set aloowApply to 2 on that second guild and the state becomes CLOSED while the free count remains 1.

There are two limits I want written in the comments. GetData appends to the lists, so loading the same object twice repeats the members and each repeat uses up a place. I leave that behaviour alone, because the program fills a newly built Guild from the guildInfo array and changing how reading works is a separate decision. The other limit is that a player whose join request is still waiting gets no special answer, so OPEN speaks only for the guild's side, and a screen that cares about waiting requests has to check them itself.

The header comment needs to change too, because the remaining members would no longer all be getters and setters. Tests should pin down each of the four states, the step from 29 to 30 members under a limit of 30, a membership above the limit giving 0 places, and the precedence cases: a member of a full, closed guild gets MEMBER, and an outsider to that guild gets CLOSED.

@@ -3,7 +3,9 @@
  * ISFSArray: first the member entries, then the join requests, then fifteen scalar fields. It
  * returns the index after the last field so a caller can keep reading. The members list then backs
  * per-player lookups: getposition, getgongxian and getmobai all go through getself and fall back
- * to a default when the id is not found. The remaining members are plain getters and setters.
+ * to a default when the id is not found. getFreeNumber and getApplyState work out from the member
+ * list and the loaded fields whether a player can still join. The remaining members are plain
+ * getters and setters.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
 /// </summary>
 public class Guild
 {
+	/// <summary>
+	/// Answer to whether a player may apply to join the guild, see getApplyState.
+	/// </summary>
+	public enum ApplyState
+	{
+		OPEN, //可以申请
+		MEMBER, //已经是公会成员
+		CLOSED, //公会禁止申请
+		FULL //公会人数已满
+	}
+
+	private const int APPLY_ALLOWED = 1;//aloowApply的允许值，2为禁止
+
 	private string zoneId; //服务器编码
 	private string guildId; //公会编码
 	private string guildName;//公会名字 
@@ -228,6 +243,16 @@
 	}
 
 
+	/// <summary>
+	/// Places left under maxNumber, never below 0. Every entry in members counts, so entries
+	/// repeated by a second GetData on the same object use up places too.
+	/// </summary>
+	public int getFreeNumber()
+	{
+		int free = maxNumber - members.Count;
+		return free > 0 ? free : 0;
+	}
+
 	public int getPayMaxNumber()
 	{
 		return payMaxNumber;
@@ -315,6 +340,28 @@
 		}
 	}
 		
+	/// <summary>
+	/// Tells whether the player can apply to join and, if not, the first reason that holds:
+	/// already a member, applications closed, guild full. A join request that is still waiting
+	/// is not looked at.
+	/// </summary>
+	public ApplyState getApplyState(string uid)
+	{
+		if (getself(uid) != null)
+		{
+			return ApplyState.MEMBER;
+		}
+		if (aloowApply != APPLY_ALLOWED)
+		{
+			return ApplyState.CLOSED;
+		}
+		if (getFreeNumber() == 0)
+		{
+			return ApplyState.FULL;
+		}
+		return ApplyState.OPEN;
+	}
+	
 	public int getcurrentExp()
 	{
 		return currentExp;
